The calendar shortcuts on the payout request screen only move the two date pickers. The grid keeps showing the old period until the user also presses inquiry, so for a while the dates on screen and the rows listed do not match. Each shortcut's label and its date range are also defined in two separate places and tied together only by the label text, so renaming an item quietly turns it into a no-op. Choosing a shortcut should reload the list straight away. Each label should be defined together with its range. The menu should also offer the last three months, this year and last year, which are common settlement periods.

Today the constructor builds the context menu on imgCalendar4 from five MenuItems that all share imgClickEventHandler. The handler reads the clicked item's Text and switches on it to set T_REGDTE and T_REGDTE1. The existing comment already admits the weak point: the switch cases repeat the labels as string literals, so a relabelled item falls through the switch and nothing happens. The handler also stops after setting the two pickers. It never calls dataview1_b, so the grid still holds the rows of the previous period until cmdInq4 is pressed.

That second point matters more than it first looks. In a payout screen, column 0 carries the processed tick from f_yn, and the user works on the rows listed. A user who picks 지난달 sees last month's dates in the pickers but the current month's requests in dataGridView6. That mismatch invites acting on the wrong rows.

I want each menu entry to carry its own range. The natural place is the MenuItem's Tag, which WinForms menus already have. I will store a function from today's date to a two-element DateTime array holding the start and end day. A small helper, period_item, creates the MenuItem with imgClickEventHandler attached and sets the Tag. The constructor's array then lists each label once, next to the lambda that computes its range. The handler casts the Tag back with as. It returns quietly if the Tag is not a range, which keeps the old do-nothing behaviour for anything unexpected. Otherwise it evaluates the function with DateTime.Today, sets both pickers and calls dataview1_b.

I considered keeping the switch and moving the labels into shared constants, or switching on an index into a label array. Both still keep the label and the range in two places that must be kept in step by hand; with an index, reordering the array silently swaps ranges. Putting the computation on the item removes the coupling altogether. It also makes a new shortcut a single line in the constructor. The lambdas need C# 3. The file already uses System, so Func needs no new import.

The range is computed at click time, not when the menu is built. That matters if the form stays open past midnight: the old handler also read DateTime.Today inside the click, and I keep that.

The "first day of the month" expression, AddDays(1 - Day), appears in the old handler and in FrmAmt_Load. I pull it into a static helper, first_of, and move the explanatory comment about stepping back from the 17th with -16 there. Load then uses first_of(DateTime.Today). The value is the same as before, so the initial range and the first query do not change.

The five existing shortcuts keep their exact ranges. 오늘 gives today to today. 어제 gives yesterday to yesterday. 최근1주일 runs from seven days ago to yesterday, which excludes today, as before. 지난달 runs from the first of the previous month to the day before this month's first. 이번달 runs from this month's first to the day before next month's first. The three new ones are 최근3개월, 올해 and 작년. 최근3개월 runs from the first of the month two months back up to today, so it covers the current month and the two whole months before it. 올해 runs from January 1 of this year to today. 작년 runs from January 1 to December 31 of the previous year.

A worked example: say today is 2024-03-17. With the old lines, choosing 지난달 sets T_REGDTE to 2024-02-01 and T_REGDTE1 to 2024-02-29, and the grid still lists March's requests. With the new lines the same choice gives the same two dates and then runs dataview1_b. The query's string BETWEEN on style 112 dates then covers 20240201 through 20240229, and the grid shows February. On that same day, 최근3개월 gives 2024-01-01 to 2024-03-17, and 작년 gives 2023-01-01 to 2023-12-31.

Year boundaries are the edge cases to check. On 2024-01-10, 지난달 gives first_of as 2024-01-01, AddMonths(-1) as 2023-12-01, and AddDays(-1) as 2023-12-31, which is correct. 최근3개월 gives 2023-11-01 to 2024-01-10, because AddMonths crosses the year without trouble. 작년 builds its dates from d.Year - 1 directly, with no month arithmetic that could go wrong. In a leap year 지난달 in March still ends on the 29th, because it is derived from the day before the first.

chg_dte stays as it is. The month pick is followed by an explicit dataview1_b call in the rest of the form, so making chg_dte reload itself would query twice. Its SelectedIndex of -1 problem belongs to a separate task. cmdInq4_Click and dataview1_b are untouched, so every existing call path keeps its behaviour. The only difference a caller sees is that a shortcut click now also refreshes the grid and resets chk_select to "N", as any reload does.

The header comment says the constructor attaches the menu and that every item goes to imgClickEventHandler. That stays true, but I extend it to say that each item carries its own range and that picking one reloads the grid. The old comment about the switch cases matching the labels no longer applies, and it goes away with the switch.

A test should open the form, invoke each shortcut item's click, and check both picker values against a fixed expectation derived from DateTime.Today. It should also confirm that the grid was reloaded, for instance by checking that its rows reflect the new range. A separate case should cover a relabelled item still applying its range, which pins the point of tying the range to the item rather than to its text.

@@ -1,8 +1,9 @@
 /*
  * Loads payout requests for a date range into dataGridView6 and lets the user set that range from
  * calendar shortcuts or a month pick. The constructor attaches a context menu to imgCalendar4, and
- * every item in it goes to imgClickEventHandler. Load sets the range from the first of the current
- * month to today, then calls dataview1_b. dataview1_b merges rows from three request tables and
+ * every item in it goes to imgClickEventHandler. Each item carries its own date range in its Tag,
+ * and picking one sets both pickers and reloads the grid at once. Load sets the range from the
+ * first of the current month to today, then calls dataview1_b. dataview1_b merges rows from three request tables and
  * copies them into the grid cell by cell. It ticks column 0 from f_yn and resets chk_select to
  * "N".
  */
@@ -22,40 +23,58 @@
             InitializeComponent();
             Common.KeepCheckValues(this);
 
+            // Each shortcut is its label and the range it selects, as { first day, last day },
+            // computed from the date of the click.
             imgCalendar4.ContextMenu = new ContextMenu(
                                         new MenuItem[] {
-                                        new MenuItem("오늘",imgClickEventHandler),
-                                        new MenuItem("어제",imgClickEventHandler),
-                                        new MenuItem("최근1주일",imgClickEventHandler),
-                                        new MenuItem("지난달",imgClickEventHandler),
-                                        new MenuItem("이번달",imgClickEventHandler)
+                                        period_item("오늘", d => new[] { d, d }),
+                                        period_item("어제", d => new[] { d.AddDays(-1), d.AddDays(-1) }),
+                                        period_item("최근1주일", d => new[] { d.AddDays(-7), d.AddDays(-1) }),
+                                        // first_of(d).AddDays(-1) is the last day of the previous month, whatever its length.
+                                        period_item("지난달", d => new[] { first_of(d).AddMonths(-1), first_of(d).AddDays(-1) }),
+                                        period_item("이번달", d => new[] { first_of(d), first_of(d).AddMonths(1).AddDays(-1) }),
+                                        period_item("최근3개월", d => new[] { first_of(d).AddMonths(-2), d }),
+                                        period_item("올해", d => new[] { new DateTime(d.Year, 1, 1), d }),
+                                        period_item("작년", d => new[] { new DateTime(d.Year - 1, 1, 1), new DateTime(d.Year - 1, 12, 31) })
                                         }
                                 );
         }
 
+        /// <summary>A calendar shortcut whose Tag holds the range it selects.</summary>
+        private MenuItem period_item(string text, Func<DateTime, DateTime[]> range)
+        {
+            MenuItem item = new MenuItem(text, imgClickEventHandler);
+            item.Tag = range;
+            return item;
+        }
+
+        /// <summary>The 1st of the month that d falls in.</summary>
+        private static DateTime first_of(DateTime d)
+        {
+            // AddDays(1 - Day) steps back to the 1st of the month: on the 17th it adds -16.
+            return d.AddDays(1 - d.Day);
+        }
+
         private void FrmAmt_Load(object sender, EventArgs e)
         {
-            // AddDays(1 - Day) steps back to the 1st of the month: on the 17th it adds -16.
-            T_REGDTE.Value = DateTime.Today.AddDays(1 - DateTime.Today.Day);
+            T_REGDTE.Value = first_of(DateTime.Today);
             T_REGDTE1.Value = DateTime.Today;
             dataview1_b();
         }
 
         private void imgClickEventHandler(object sender, EventArgs e)
         {
-            DateTime date = DateTime.Today;
-            DateTime first = date.AddDays(1 - date.Day);
-            // Cases match the menu item text, so a relabelled menu item falls through and changes
-            // nothing.
-            switch (((MenuItem)sender).Text)
-            {
-                case "오늘": T_REGDTE.Value = date; T_REGDTE1.Value = date; break;
-                case "어제": T_REGDTE.Value = date.AddDays(-1); T_REGDTE1.Value = date.AddDays(-1); break;
-                case "최근1주일": T_REGDTE.Value = date.AddDays(-7); T_REGDTE1.Value = date.AddDays(-1); break;
-                // first.AddDays(-1) is the last day of the previous month, whatever its length.
-                case "지난달": T_REGDTE.Value = first.AddMonths(-1); T_REGDTE1.Value = first.AddDays(-1); break;
-                case "이번달": T_REGDTE.Value = first; T_REGDTE1.Value = first.AddMonths(1).AddDays(-1); break;
-            }
+            // The range travels with the item, so its label can change freely. It is worked out
+            // from today at the time of the click, not when the menu was built.
+            Func<DateTime, DateTime[]> range = ((MenuItem)sender).Tag as Func<DateTime, DateTime[]>;
+            if (range == null) return;
+
+            DateTime[] dte = range(DateTime.Today);
+            T_REGDTE.Value = dte[0];
+            T_REGDTE1.Value = dte[1];
+
+            // Reload at once so the grid always shows the period in the pickers.
+            dataview1_b();
         }
 
         /// <summary>The month picked in s_month4, of the year shown in T_REGDTE.</summary>
